IKabaServer can add and remove permissions and pulse doors in bulk, but deleting credentials and reading access devices work on one id at a time. Code that handles several ids has to write its own loop and keep its own record of which id got which response. Callers should be able to pass many ids in one call and get each id's response back, without affecting existing implementations or callers.

DeleteCredential and GetAccessDevice each take a single string id and return a single KabaAPIResponse. The permission calls and BulkPulseDoors on the same interface already accept a batch, but these two do not. KabaEventServer, for instance, calls GetAccessDevice with door.KabaEvoDeviceId and then hands a whole doorsToSend list to BulkPulseDoors, so it probably reads devices one door at a time. Any caller with several ids has to write that loop and the bookkeeping itself.

I want BulkDeleteCredentials and BulkGetAccessDevices to be default interface members built on the existing single-id calls. Plain abstract declarations would break KabaServer, which implements this interface, until it gained matching methods. I also cannot assume that the vendor offers a batch endpoint for these operations. A default body works with what is already there, and KabaServer can still supply its own version later if a real endpoint exists. The file-scoped namespace means C# 10, so the language allows default bodies; the target framework probably does too, but that has to be checked.

For the result I choose a dictionary from id to KabaAPIResponse. A single KabaAPIResponse of bool, as BulkPulseDoors returns, would hide which id failed, and merging responses would need rules about their contents that this interface does not define. Given the credential ids "c1", "c2", "c1", a caller today that loops over DeleteCredential sends three requests, and the last one targets a credential that has already been requested for deletion. BulkDeleteCredentials sends two, for "c1" and "c2", and returns two entries, each holding exactly the response DeleteCredential gave. An empty sequence makes no call and returns an empty dictionary.

The calls run one after another. Starting them all with Task.WhenAll would be faster for long lists, but it would send an unbounded burst to the vendor's API, and I do not know what limits apply there. Sequential awaiting also means that an exception from one call ends the batch and reaches the caller, so responses already collected are lost and later ids are not attempted. Ordinary failures probably arrive inside KabaAPIResponse, in which case the loop simply continues; that is worth confirming in KabaServer. The loop is the same for both operations, so it belongs in one private static generic helper. The header comment says every call wraps its payload in a KabaAPIResponse, which needs a qualification for the two dictionary results.

Tests should use a small hand-written implementation of IKabaServer that records the ids it receives, because a mocking library may replace default members instead of running them. They should pin down that a repeated id is requested once, that each response is stored under its own id, that an unsuccessful response does not stop the ids after it, and that the tenant id is passed through. The default members must be called through an IKabaServer reference, since a variable typed as KabaServer does not expose them.

@@ -2,7 +2,8 @@
  * Calls the lock vendor's API per tenant: reading the site and its access devices, reading,
  * updating, adding and deleting a device by string id, creating and deleting credentials,
  * refreshing a mobile token, adding and removing credential permissions in bulk, and pulsing
- * doors. Every call wraps its payload in a KabaAPIResponse.
+ * doors. Every call wraps its payload in a KabaAPIResponse; deleting credentials and reading
+ * devices in bulk return one KabaAPIResponse per id.
  */
 using ProtectorNet.Db;
 using ProtectorNet.Kaba;
@@ -29,7 +30,17 @@
         Task<KabaAPIResponse<string>> CreateCredential(KabaFunctions credentialType, Guid tenantId, KabaCredentialRequest credentialRequest);
         Task<KabaAPIResponse<string>> RefreshMobileToken(Guid tenantId, string customId);
         Task<KabaAPIResponse<bool>> DeleteCredential(Guid tenantId, string credentialId);
+        /// <summary>
+        /// Deletes the credentials one after another and returns the response for each id.
+        /// </summary>
+        Task<Dictionary<string, KabaAPIResponse<bool>>> BulkDeleteCredentials(Guid tenantId, IEnumerable<string> credentialIds)
+            => CallPerId(credentialIds, id => DeleteCredential(tenantId, id));
         Task<KabaAPIResponse<KabaDevice>> GetAccessDevice(Guid tenantId, string deviceId);
+        /// <summary>
+        /// Reads the devices one after another and returns the response for each id.
+        /// </summary>
+        Task<Dictionary<string, KabaAPIResponse<KabaDevice>>> BulkGetAccessDevices(Guid tenantId, IEnumerable<string> deviceIds)
+            => CallPerId(deviceIds, id => GetAccessDevice(tenantId, id));
         Task<KabaAPIResponse<AddOdysseyDeviceResponseEnum>> AddOdysseyDevice(Guid tenantId, string deviceId);
         /// <summary>
         /// The bulk permission calls return a list of KabaPermissionResult instead of a single
@@ -41,4 +52,20 @@
         /// Takes door ids as strings, like the pulse method on IKabaEventServer.
         /// </summary>
         Task<KabaAPIResponse<bool>> BulkPulseDoors(Guid tenantId, List<string> Doors);
+
+        /// <summary>
+        /// Awaits the call for each distinct id in turn; a repeated id is sent only once.
+        /// </summary>
+        private static async Task<Dictionary<string, KabaAPIResponse<T>>> CallPerId<T>(IEnumerable<string> ids, Func<string, Task<KabaAPIResponse<T>>> call)
+        {
+            var responses = new Dictionary<string, KabaAPIResponse<T>>();
+            foreach (string id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await call(id));
+                }
+            }
+            return responses;
+        }
     }
